The intro comic runs on a fixed twelve-second schedule. Each of the four panels slides in three seconds after the one before it, and the player cannot hurry this along. The only way out is the skip button, and it throws the whole story away. Players who read fast, or who have seen it before, have nothing in between. Tapping anywhere outside the UI should settle the current panel at once and start the next one, sound included. A tap on the last panel should go straight on to the map. With no taps, timing and sounds stay as they are now.

Right now `ShowAnim` schedules everything up front. It starts four `DOLocalMoveX` tweens of 2 s each, the last three with `SetDelay` of 3, 6 and 9. It also queues four `AudioManager.Instance.PlaySoundEffect` calls whose last argument is 0.25, 3.25, 6.25 and 9.25, alternating between "UI/pop_up_open" and "UI/pop_up_close". The last tween's `OnComplete` invokes `OnAnimOver` one second later. Nothing can move once it is set up, so input cannot change the pacing. The only lever is `OnSkipHandler`. It calls `AudioManager.Instance.StopAllCoroutines()`, which probably cancels the pending delayed sounds, and then jumps to `OnAnimOver`.

The cause is that the sequence is a set of absolute timestamps, not a chain of steps. Tap-to-advance means "end this step now and begin the next". That only makes sense if each panel's slide and sound are started when the panel's turn comes, not queued in advance. So I rewrite the sequence as a coroutine, `PlayComics`, that handles one panel at a time.

DOTween suggests another route: one `Sequence` with inserted callbacks, jumped forward with `Goto` on a tap. The sounds are the obstacle. They are handed to `AudioManager` with a delay and are probably driven by its coroutines. Once they are queued I cannot pull one sound earlier without cancelling the others, and `StopAllCoroutines` on the audio manager would also cut sounds that belong to other screens. A coroutine in this class asks for each sound when its panel starts, always with the same 0.25 s offset, so nothing needs rescheduling.

To loop over panels I gather `comic1` to `comic4` into an array in `Start`, with a matching array of resting positions. These replace the four `m_comicNPos` fields. The public `comic1`..`comic4` fields stay, because they are wired in the scene and `Init` fills their sprites from `BasePageManager.cacheSprite`. `Init` is untouched. The off-screen placement becomes one loop: even indices go to x = -9.5 and odd ones to 9.5, the same left-right alternation and the same kept y as today. `ShowAnim` still relies on `Start` having run, as the header comment says.

Each pass of the loop clears `m_advanceRequested`. It requests the panel's sound with the 0.25 s delay, picking open or close by index parity, and starts the 2 s tween. Then it waits up to 3 s, counting `Time.deltaTime` frame by frame, and stops early if the flag is set. After the wait, it calls `Complete()` on the tween if the tween is still active, so a tapped panel snaps to its resting x rather than being left halfway. After the fourth panel it calls `OnAnimOver` directly, so the `Invoke` with its string name is no longer needed.

With no taps the timing matches today's. Panels start at 0, 3, 6 and 9 s and the sounds play at 0.25, 3.25, 6.25 and 9.25 s. The last slide ends at 11 s, and the final 3 s wait ends at 12 s, when the scene change is requested. That is the old 11 s plus the 1 s `Invoke`. The one difference is frame granularity. The loop exits on the first frame where `elapsed` reaches 3, so each step can overrun by up to one frame. `Time.deltaTime` is scaled time, as are `Invoke` and DOTween's default update, so a changed time scale affects both versions the same way.

Here is a tap example. The player taps at 1 s. Panel one jumps from about halfway to its rest position. Panel two starts at 1 s and its close sound plays at 1.25 s. With no further taps, panel three starts at 4 s, panel four at 7 s, and the scene change comes at 10 s. If the player instead taps once per panel just after each starts, the story ends after four taps. The final tap, during the last panel's wait, goes straight to `OnAnimOver`. One tap advances exactly one panel, because the flag is cleared at the start of every step.

Taps are read in a new `Update` that sets the flag only while `m_playing` is true. That flag is set when the coroutine starts and cleared when it finishes or the story is skipped. `Update` runs before coroutines resume in the same frame, so a tap is seen on the frame it happens. There is one trap. `Input.GetMouseButtonDown(0)` also fires when the player presses the skip button, and the button's `onClick` only arrives on release. Without a filter, pressing skip would first flash the next panel in. So I ignore presses over UI through `EventSystem`, which needs `UnityEngine.EventSystems`. On touch screens, the no-argument `IsPointerOverGameObject` looks at the mouse pointer id, so for touches I pass the first touch's `fingerId`. If there is no `EventSystem` in the scene, the check returns false and any tap counts.

Skipping needs one more change. Under the old code, after a skip the tweens kept running and the pending sounds were cancelled through the audio manager. Now the coroutine would go on requesting sounds for the remaining panels after the player had left. `OnSkipHandler` therefore clears `m_playing` and stops the stored `m_playRoutine` before it stops the audio manager's coroutines. I use `StopCoroutine` with the handle rather than `StopAllCoroutines` on this component, because `ShowSkipButton` is a coroutine that the page manager probably runs on this same controller.

`OnAnimOver` keeps its `Loading.current` check. Its comment talked about a skip followed by the natural end, which can no longer happen, so I reword it to cover any repeated request. The header comment gains a sentence about tapping.

One edge case I accept is a tap within the first 0.25 s of a panel. That panel's sound is already queued with the audio manager and still plays, a moment before or alongside the next panel's sound. Cancelling it would mean stopping all the audio manager's coroutines, which is too broad for an ordinary tap. Calling `ShowAnim` twice would start two sequences, just as it started two sets of tweens before, so I leave that alone.

A test should check that without input each panel reaches its stored resting x and the scene change comes after about 12 s. It should check that one tap starts exactly one new panel and brings the previous one to rest. It should check that a press over the skip button does not advance. Finally, it should check that after a skip no further panel sounds are requested and only one `Loading` is created.

@@ -3,13 +3,15 @@
  * Loading object is created to move to MapPage. Init must fill the sprites from BasePageManager's
  * cache. Start must have stored the resting positions before ShowAnim runs, because the slides
  * target them. A skip button stays hidden until the ShowSkipButton coroutine fades it in, and it
- * jumps straight to the same scene change.
+ * jumps straight to the same scene change. A tap anywhere outside the UI brings the current panel
+ * to rest at once and starts the next one, or after the last panel moves on to the scene change.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class StoryViewController : MonoBehaviour
 {
@@ -20,24 +22,31 @@
 
     public Button btnSkip;
 
-    Vector3 m_comic1Pos;
-    Vector3 m_comic2Pos;
-    Vector3 m_comic3Pos;
-    Vector3 m_comic4Pos;
+    SpriteRenderer[] m_comics;
+    Vector3[] m_comicPos;
+
+    // Each panel slides for 2 s and the next one starts 3 s after it; each sound is 0.25 s late.
+    const float SlideDuration = 2;
+    const float PanelInterval = 3;
+    const float SoundDelay = 0.25f;
+
+    Coroutine m_playRoutine;
+    Tweener m_currentTween;
+    bool m_advanceRequested;
+    bool m_playing;
     // Use this for initialization
     void Start()
     {
         // The resting positions are saved before the panels are pushed out to x of -9.5 or 9.5,
         // left and right in turn.
-        m_comic1Pos = comic1.transform.localPosition;
-        m_comic2Pos = comic2.transform.localPosition;
-        m_comic3Pos = comic3.transform.localPosition;
-        m_comic4Pos = comic4.transform.localPosition;
-
-        comic1.transform.localPosition = new Vector3(-9.5f, comic1.transform.localPosition.y, 0);
-        comic2.transform.localPosition = new Vector3(9.5f, comic2.transform.localPosition.y, 0);
-        comic3.transform.localPosition = new Vector3(-9.5f, comic3.transform.localPosition.y, 0);
-        comic4.transform.localPosition = new Vector3(9.5f, comic4.transform.localPosition.y, 0);
+        m_comics = new SpriteRenderer[] { comic1, comic2, comic3, comic4 };
+        m_comicPos = new Vector3[m_comics.Length];
+        for (int i = 0; i < m_comics.Length; i++)
+        {
+            m_comicPos[i] = m_comics[i].transform.localPosition;
+            float side = i % 2 == 0 ? -9.5f : 9.5f;
+            m_comics[i].transform.localPosition = new Vector3(side, m_comicPos[i].y, 0);
+        }
 
         btnSkip.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         btnSkip.gameObject.SetActive(false);
@@ -56,20 +65,39 @@
     public void ShowAnim()
     {
 		PluginManager.Instance.analyticsPlugin.SendScreenEvent ("dailycare1.0_core_story_comic");
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0.25f);
-        // Each slide takes 2 s, and the slides start at 0, 3, 6 and 9 s; each sound's last
-        // argument is 0.25 s past its slide's start.
-        comic1.transform.DOLocalMoveX(m_comic1Pos.x,2);
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1, 3.25f);
-        comic2.transform.DOLocalMoveX(m_comic2Pos.x,2).SetDelay(3);
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 6.25f);
-        comic3.transform.DOLocalMoveX(m_comic3Pos.x, 2).SetDelay(6);
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1, 9.25f);
-        comic4.transform.DOLocalMoveX(m_comic4Pos.x, 2).SetDelay(9).OnComplete(() =>
+        m_playRoutine = StartCoroutine(PlayComics());
+    }
+
+    IEnumerator PlayComics()
+    {
+        m_playing = true;
+        for (int i = 0; i < m_comics.Length; i++)
         {
-            // The last slide ends at 11 s, so the scene change is requested at 12 s.
-            Invoke("OnAnimOver", 1);
-        });
+            m_advanceRequested = false;
+
+            // Panels alternate between the open and close sounds, each 0.25 s after its slide starts.
+            string sound = i % 2 == 0 ? "UI/pop_up_open" : "UI/pop_up_close";
+            AudioManager.Instance.PlaySoundEffect(sound, 1, SoundDelay);
+            m_currentTween = m_comics[i].transform.DOLocalMoveX(m_comicPos[i].x, SlideDuration);
+
+            // Without taps the slides start at 0, 3, 6 and 9 s and the scene change is requested
+            // at 12 s; a tap cuts the current wait short.
+            float elapsed = 0;
+            while (elapsed < PanelInterval && !m_advanceRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            if (m_currentTween != null && m_currentTween.IsActive())
+            {
+                m_currentTween.Complete();
+            }
+        }
+
+        m_playing = false;
+        m_currentTween = null;
+        OnAnimOver();
     }
 
     public IEnumerator ShowSkipButton(float delay)
@@ -80,10 +108,34 @@
         btnSkip.gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        // A tap anywhere outside the UI brings the current panel to rest and starts the next one.
+        if (m_playing && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+        {
+            m_advanceRequested = true;
+        }
+    }
+
+    bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
     void OnAnimOver()
     {
-        // A loader is created only when none is current, so a skip followed by the natural end
-        // does not start a second one.
+        // A loader is created only when none is current, so a repeated request does not start a
+        // second one.
         if (Loading.current==null)
         {
             Loading loading= Instantiate(Resources.Load<Loading>("Loading"));
@@ -99,6 +151,14 @@
         // Disabling the Button component stops further skip clicks.
         btnSkip.enabled = false;
 
+        // The panel sequence is stopped so it requests no further sounds or scene change.
+        m_playing = false;
+        if (m_playRoutine != null)
+        {
+            StopCoroutine(m_playRoutine);
+            m_playRoutine = null;
+        }
+
         AudioManager.Instance.StopAllCoroutines();
 
         OnAnimOver();
